A text box can only get its text through Setup, which wraps the whole message once. After that, assigning the public Text field changes nothing on screen. Calling Setup again throws away the scroll position and rebuilds the box from scratch. That makes the box unusable as a growing log or message history.

Wanted: a way to add more text to an existing box. The added text should start on a new line and wrap exactly like the original. The caller should choose whether the view jumps so the newest line is visible or stays where the reader is.

Wrapping happens in exactly one place today. Setup assigns the font, width and colour, creates a fresh TextLines list and calls BreakTextIntoLines. That method works directly on the Text field. It blanks carriage returns in Text, splits it into words and adds the finished lines to TextLines. Draw then shows LinesToDisplay of those lines starting at FirstLineToDisplay. Nothing touches TextLines again except a new Setup call. So the public Text field is effectively write-once: anything assigned to it later is ignored. The only way to change the contents is to run Setup again, which resets FirstLineToDisplay to 0 and rebuilds every list. At least one caller already runs Setup twice on the same box just to reposition it, which shows how heavy that path is.

The need is an append operation: wrap only the new text, add those lines to the end of TextLines, and keep Text as a record of everything the box holds. A scrolling box is the natural home for this. A log or chat-style window is exactly the case where text arrives in pieces.

The core of the change is to make BreakTextIntoLines take its input as a parameter instead of reading and rewriting the Text field. Its existing behaviour is already "add lines to TextLines", because it only ever calls Add. So once it wraps a given Source string, it serves both Setup and appending without any change to the wrapping loop.

One detail needs care. Today the method writes the carriage-return replacement back into Text. Callers that read Text after Setup therefore see spaces where the carriage returns were. To keep that, Setup does the same replacement on Text itself just before handing Text to the wrapper. The wrapper also blanks carriage returns in its own Source, so the comment about CRLF and LF splitting the same way stays true. For Setup, the stored Text and the wrapped lines come out exactly as before.

I considered rewrapping the whole accumulated Text on every append. That would mean clearing TextLines and calling the wrapper on Text. It is simpler in one sense, but it is wrong for this wrapper. A newline is only a word gap here, so "Hello" followed by "World" joined with "\n" would wrap back into the single line "Hello World". Forcing a break would mean joining with a "^" word. That in turn has its own quirk: if "^" does not fit on the current line, the line ends without it and "^" lands alone on the next line, producing a stray blank line. Wrapping only the new piece avoids both problems. It also means the existing lines are never measured again, which matters as a log grows.

The new public method takes the text and a flag saying whether to show the new text. Follow-the-end is not always wanted. A reader who has scrolled up to read older lines should not be yanked to the bottom. A message feed, on the other hand, usually wants the newest line visible, so the caller decides. When the flag is set, the method moves to the bottom. That needs a counterpart to GoToTop, which exists today, so I add a public GoToBottom as well. It sets FirstLineToDisplay to TextLines.Count minus LinesToDisplay, and clamps it to 0 when every line fits on one page. In that case it behaves like GoToTop. After moving, it calls UpdateDisplayedLines like the other scroll methods do. When the flag is not set, FirstLineToDisplay is left alone. It was valid before and lines only grow, so it stays valid.

Text itself is updated by joining the old value and the cleaned new text with a newline. It is a record of what the box holds, not something that reproduces TextLines if rewrapped, and the field's comment says so now. The class summary claimed text is wrapped "once at Setup". That becomes false, so it is rewritten to mention appended text.

The empty starting box is an edge case worth handling. The wrapper's own comment notes that empty input yields one empty word and so one empty line. A log window created with an empty message would therefore always start with a blank first row, and the first appended line would land on row two. When Text is exactly empty at append time, the method clears TextLines and makes the new text the whole of Text rather than joining it. With a single line, FirstLineToDisplay can only be 0 unless someone set up a zero-line box, so clearing does not leave the view pointing past the end. A box set up with just "^" also holds one empty line, but its Text is not empty. I leave that alone, because the caller explicitly asked for a blank line.

Other edges stay consistent with the wrapper. Appending an empty string yields one empty word and so adds one blank line, the same rule that applies at Setup. A null argument throws from Replace, just as a null message throws from the wrapper's Replace today; I add no guard that Setup does not have. The box does not grow: Setup still sizes Height from LinesToDisplay, and appended text is reached by scrolling, which is the point of the class.

Some examples. Take a three-line box set up with "Hello". TextLines is ["Hello"]. Appending "World" with the follow flag gives Text "Hello\nWorld" and TextLines ["Hello", "World"]. FirstLineToDisplay becomes max(0, 2 - 3), which is 0. After three more single-word appends there are five lines, and following puts FirstLineToDisplay at 2, so lines 2 to 4 are drawn. Now set up a box with "" and append "Ready" without following. Under the present code there is no way to do this at all short of Setup. With the new method, Text becomes "Ready" and TextLines is ["Ready"], not ["", "Ready"], and the view stays at 0.

Nothing existing callers do changes. Setup keeps its signature, its stored Text and its lines. GetNumberOfTextLines still reports TextLines.Count, and now includes appended lines, which is what message boxes computing their height from it would want. Tests should pin down the following:
- Setup still produces the same line count for the long-word case, here three lines.
- Appending to a non-empty box adds lines starting on a fresh line.
- Appending to an empty box leaves no leading blank line.
- With the flag set, FirstLineToDisplay ends at Count minus LinesToDisplay, or 0 when everything fits.
- Without the flag, the position is unchanged.

@@ -17,12 +17,13 @@
 namespace UILibrary
 {
     /// <summary>
-    /// Read-only scrolling text window. Text is word-wrapped once at Setup into TextLines, and
+    /// Read-only scrolling text window. Text is word-wrapped at Setup into TextLines, and text
+    /// passed to AppendText is wrapped onto the end of TextLines starting on a new line.
     /// LinesToDisplay lines starting at FirstLineToDisplay are drawn.
     /// </summary>
     public class UITextBox : UIWindow
     {
-		public String Text; //The whole text we are reading in
+		public String Text; //The whole text we are reading in, including anything appended (joined by newlines)
         private List<String> TextLines; //The text broken up into lines
         
         private Int32 TotalLines;
@@ -85,7 +86,9 @@
 		       TextLines = new List<String>(1);
 		       // Wrapping needs TextFont and TextWidth, so it must run after they are assigned
 		       // above.
-		       BreakTextIntoLines();
+		       // Carriage returns are blanked in the stored Text as well, as they always have been.
+		       Text = Text.Replace('\r', ' ');
+		       BreakTextIntoLines(Text);
 		       UpdateDisplayedLines();
 		       
 		       // An empty name means no background. Any other name must load, or Content.Load
@@ -124,18 +127,49 @@
         }
 
         /// <summary>
-        /// Turns the arbitrary block of text in Text into a list of strings of a maximum width.
+        /// Adds more text to the end of the window. The new text always starts on a new line and
+        /// is wrapped to the same width and font as the text given to Setup. If the window holds
+        /// no text yet, the added text replaces the single empty line instead of following it.
+        /// </summary>
+        /// <param name="More">The text to add</param>
+        /// <param name="ShowNewText">True to scroll so the last line is on screen, false to keep the current position</param>
+        public void AppendText(String More, Boolean ShowNewText)
+        {
+            String Cleaned = More.Replace('\r', ' ');
+            if (Text == "")
+            {
+                // Setup wrapped the empty text into one empty line; drop it so the box does not
+                // start with a blank line.
+                TextLines.Clear();
+                Text = Cleaned;
+            }
+            else
+            {
+                Text = Text + "\n" + Cleaned;
+            }
+            // Lines already wrapped are left alone; only the new text is measured.
+            BreakTextIntoLines(Cleaned);
+            if (ShowNewText)
+                GoToBottom();
+            else
+                UpdateDisplayedLines();
+        }
+
+        /// <summary>
+        /// Turns the arbitrary block of text in Source into a list of strings of a maximum width
+        /// and adds them to the end of TextLines. Lines already in TextLines are not touched.
         /// Handle empty lines by putting in "^" for a space
         /// </summary>
-        private void BreakTextIntoLines()
+        /// <param name="Source">The text to wrap</param>
+        private void BreakTextIntoLines(String Source)
         {
             Boolean DoOuter = false;
 			// Carriage returns become spaces, so CRLF and LF text split the same way. Newlines
 			// themselves are only word gaps; a "^" word is what forces a line break.
-			Text = Text.Replace('\r', ' ');
+			Source = Source.Replace('\r', ' ');
             // Consecutive separators produce empty words. These add extra spaces that the
-            // collapsing below removes. Empty Text yields one empty word and so one empty line.
-            String[] AllWords = Text.Split(new char[] { ' ', '\n' }); //get all of the words from the text
+            // collapsing below removes. Empty Source yields one empty word and so one empty line.
+            String[] AllWords = Source.Split(new char[] { ' ', '\n' }); //get all of the words from the text
             String CandidateLine = "", BuildingLine = "";
             Boolean DoInner = false;
             Int32 i = 0;
@@ -315,6 +349,18 @@
         }
 
         /// <summary>
+        /// Goes to the bottom, so the last line is on the last row of the window. When all the
+        /// lines fit on one page this is the same as GoToTop.
+        /// </summary>
+        public void GoToBottom()
+        {
+            FirstLineToDisplay = TextLines.Count - LinesToDisplay;
+            if (FirstLineToDisplay < 0)
+                FirstLineToDisplay = 0;
+            UpdateDisplayedLines();
+        }
+
+        /// <summary>
         /// Goes down one page, if can
         /// </summary>
         public Boolean PageDown()
